The debug level can only be set through the application-wide debugLevel setting; a debugLevel entry among the uiSetting elements is silently ignored. Let that entry supply the level when the application setting is missing or empty, so UI configuration can stay in one place. An existing application setting must keep priority.

The constructor compares each uiSetting name with a fixed set of names, and debugLevel is not among them, although the constant for that name already exists. It is used only for the lookup in AppSettings. Someone who writes debugLevel next to the style names therefore gets no effect and no hint why. When the application setting is absent too, the level stays at the UISettings default.

I want the node's entry to act as a fallback, not an override. An override could be defended, since the section is more specific, but it would change the level for any application that has both entries today. With the fallback, a non-empty application setting decides exactly as before. I also don't want to parse inside the loop: that would need a second copy of the Enum.Parse handling. Holding the node's text in its own local and choosing between the two sources after the lookup keeps one parsing path, so the node's value also ignores case and falls back to DebugLevel.None when it is rejected.

Take no application setting and a uiSetting named debugLevel with the value "none". Now the lookup gives null, parsing is skipped and the entry has no influence; afterwards "none" reaches the parser and the level becomes DebugLevel.None. With an application setting of "bogus" and a valid level in the node, the result is DebugLevel.None both before and after, because a rejected value is still a non-empty one and the node is not consulted. An entry without a value attribute yields null and leaves the default alone. If the entry is repeated, the last one counts, as for the other names.

The one visible difference is that a previously ignored entry starts to work where no application setting exists. Callers keep using the same constructor and GetSettings, so nothing changes for them in code. The comments that name the application settings as the only source have to be corrected as well. Tests should pin the fallback, the priority of the application setting, the rejected value from either source, and the default when both are missing.

@@ -3,8 +3,9 @@
  * together with the node. The constructor walks the node's children, matches each uiSetting
  * element's name attribute against a fixed set of setting names, and copies its value attribute
  * into the matching property. The two info-text file paths are passed through PathResolver.Resolve
- * first. The debug level comes from the application settings rather than from the node, and is
- * read only when a node was given. A null node leaves both fields null, so IsEmpty returns true
+ * first. The debug level comes from the application settings, or from the node's debugLevel
+ * uiSetting when the application settings give none, and is read only when a node was given.
+ * A null node leaves both fields null, so IsEmpty returns true
  * and GetSettings returns null.
  */
 namespace PriveVex.UIToolkit.UICommon.Configuration.Settings
@@ -35,6 +36,7 @@
 		public UISettingsConfiguration(System.Xml.XmlNode configNode)
 		{
 			string strDebugLevel;
+			string strNodeDebugLevel = null;
 
 			m_configNode	= null;
 			m_settings		= null;
@@ -109,6 +111,10 @@
 						{
 							settings.TableStyleName = pGetSettingValue(node);
 						}
+						else if(string.Compare(sName, ATTRIBUTEVALUE_DEBUG_LEVEL) == 0)
+						{
+							strNodeDebugLevel = pGetSettingValue(node);
+						}
 						else if(string.Compare(sName, ATTRIBUTEVALUE_QUERYVIEWER_INFOTEXT_FILE) == 0)
 						{
 							string path = pGetSettingValue(node);
@@ -124,9 +130,16 @@
 				strDebugLevel						= System.Configuration.ConfigurationSettings.AppSettings.Get(ATTRIBUTEVALUE_DEBUG_LEVEL);
 
 				
-				// A missing or empty debugLevel app setting leaves DebugLevel at whatever
-				// UISettings defaults to. Parsing ignores case, and any value Enum.Parse rejects
-				// falls back to DebugLevel.None.
+				// The app setting has priority; the node's debugLevel entry is used only when
+				// the app setting is missing or empty.
+				if(string.IsNullOrEmpty(strDebugLevel))
+				{
+					strDebugLevel = strNodeDebugLevel;
+				}
+
+				// If neither source gives a value, DebugLevel stays at whatever UISettings
+				// defaults to. Parsing ignores case, and any value Enum.Parse rejects falls
+				// back to DebugLevel.None.
 				if(!string.IsNullOrEmpty(strDebugLevel))
 				{
 					try
